The CUBE access check answers one permission level per call. A caller that accepts any of several levels, or needs several at once, must call it repeatedly. Each call may find the cached permissions expired and read them again, so one decision can mix old and fresh grants, and verbose tracing writes one record per level. Callers also cannot ask which levels a user holds. The class should answer such multi-level questions from one snapshot of a user's permissions and report the granted levels. The single-level check must keep its behaviour and log text.

Today the public `CheckAccess` takes a ticket and one `PermissionLevel`. It builds the cache key from the ticket's user name and key identifier, joined with "/" when the identifier is present. It finds or creates the `UserEntry` for that key under the table lock and asks the entry. The entry's `CheckAccess` takes its own lock and decides whether the cached permissions have expired. If they have, it resets the lazies. It then reads `Permissions` again outside the lock, tests `Contains (level)`, and with verbose tracing on writes one log record with header "M4937-15: CUBE access granted/denied to <name> level <level>:".

This is fine for one level. The gap shows when a caller's rule is "the user needs level A or level B" or "needs both A and B". The caller has to call `CheckAccess` twice. Between the two calls the ten-second `CacheInterval` can run out. The first answer then comes from the old permission set and the second triggers `Invalidate` and a fresh `PermissionsRead` through the supervisor function call. The combined decision rests on two different reads. It also costs a second blocking lookup and a second log record, which is confusing when the trace is read as one decision.

Take a user "alice" with key identifier "k1" who holds only level A. A caller checks A then B. Under the present code that is two calls. The first returns true and logs "granted ... level A:". The second returns false and logs "denied ... level B:". If the entry expired between them, the second call also re-reads from the supervisor. With the new any-of check the caller makes one call with [A, B]. The entry takes a single snapshot of the set and finds A. It returns true and logs one record, "granted to "alice/k1" levels any of A, B:". The all-of check with the same levels returns false from the same snapshot.

There is a second missing piece. Nothing lets a caller see which levels a user holds, for instance to enable or hide features ahead of time. The entry already builds a `HashSet<PermissionLevel>` from `Info.Permissions`. Handing out a copy of it is cheap and keeps the cached set private.

I want the public surface to stay simple. Besides the existing `CheckAccess (ticket, level)`, which keeps its signature and behaviour, I add `CheckAnyAccess (ticket, levels)`, `CheckAllAccess (ticket, levels)` and `GrantedLevels (ticket)`. I considered one method taking a flag to pick any or all, but separate names read better at call sites, which are access rules. A boolean argument there is easy to get backwards. Inside `UserEntry` one method with a `requireall` flag is fine, because only this class calls it.

To make the three public methods share the lookup, I move the key building and the table lookup out of `CheckAccess` into two private helpers, `QualifiedName` and `GetEntry`. The key stays exactly "name" or "name/keyid", and the existing comment about the qualified name moves with it. The table is still locked only around the find-or-add. `CheckAccess (ticket, level)` becomes one line that asks the entry. Since `InvalidateAccess` removes entries by that same key, nothing about invalidation changes.

In `UserEntry` the expiry logic moves into a `Current (out bool fetched)` method. It runs the same locked block as before: evaluate `null == Permissions || Expires < now`, record that as `fetched`, and call `Invalidate` when true. It then returns `Permissions` once. The single-level check tests `Contains` on that returned set, which is what it did before, only through a local. The multi-level check holds the same returned set for the whole loop, and that is what makes the answer consistent. `Invalidate` only swaps the lazies and never mutates a set already built, so using the set outside the lock is as safe as the present code.

The log record also moves into a `Report` method taking the result, the `fetched` flag and a short description. The severity choice is copied unchanged: notice or flag when fetched, informational or caution otherwise. The header is built as "M4937-15: CUBE access " + granted/denied + " to " + quoted name + " " + description + ":". For the single-level path the description is "level " + `level.ToString()`, so the header text is character for character what it is today. For the multi-level path it reads "levels any of ..." or "levels all of ...", with the levels joined by ", ". `WithFormattedData (Info)` stays as it is.

The empty list needs a decision. Strictly, "all of nothing" is true, but an access check that grants because the caller passed no levels is a trap. Both multi-level checks therefore return false when the list is empty. The any-of check would be false anyway. The all-of check starts from `requireall` only once the count is above zero. A null `levels` throws `ArgumentNullException` from the public method rather than failing deep inside. The levels are copied into a `List<PermissionLevel>` first. A lazily evaluated enumerable is then walked once, the count is known, and the same list feeds both the loop and the log text.

The loop is written so that one pass serves both modes. The result starts at `requireall`, and the first level whose `Contains` disagrees with `requireall` flips it and ends the loop. For any-of, the first granted level makes it true. For all-of, the first missing level makes it false. Duplicated levels in the input are harmless.

`GrantedLevels` returns a fresh `PermissionLevel[]` copied from the snapshot with `CopyTo`, so callers cannot alter the cached set. I avoid returning the `HashSet` as a read-only collection because its order is meaningless and a later cast could mutate it. The order of the array is the set's enumeration order and is not promised. The method goes through `Current` too, so an expired entry is refreshed before answering. It writes no log record, because it makes no access decision.

One quirk I keep on purpose. On the very first check the `null == Permissions` test itself triggers the read and sets `Expires`, so `fetched` comes out false even though data was just fetched. The present single-level check behaves this way and its severities follow from it. Changing it here would alter what existing traces show, which is outside this task.

Nothing else in the file needs to change. `System.Collections.Generic` is already imported for `List`, `IList` and `IEnumerable`, and `string.Join` with a generic enumerable is in the base library. The class comment gains a paragraph saying several levels can be checked against one permission set. The blocking note on `CheckAccess` is repeated on the new methods, since they block the same way.

Tests should pin these down. The single-level check still returns the same results and logs the same header. Any-of with one granted level is true and all-of with one missing level is false. Both are false for an empty list, and a null list throws. A multi-level check reads the supervisor at most once even when the entry has expired. `GrantedLevels` returns exactly the grants from `PermissionsRead`, and changing the returned array does not affect later checks.

@@ -11,6 +11,10 @@
 	/// <para>
 	/// The permissions are cached on a per user name basis for a short interval to reduce function calls.
 	/// </para>
+	/// <para>
+	/// Several levels may be checked in one call; they are then all answered from the same
+	/// permission set, so a cache refresh cannot fall between them.
+	/// </para>
 	/// </summary>
 	/// 
 	#pragma warning disable CA1724
@@ -37,24 +41,7 @@
 		///
 		public bool CheckAccess (IAuthorizationTicket ticket, PermissionLevel level)
 		{
-			var valid = false;
-			// Grants are stored under the qualified name "name/keyid" the client sends; the session
-			// keeps the certificate's common name and its key identifier apart.
-			var rkeyname = string.IsNullOrEmpty (ticket.KeyIdentifier) ? ticket.UserName : ticket.UserName + "/" + ticket.KeyIdentifier;
-			UserEntry entry;
-
-			lock (_usertable)
-			{
-				if (!_usertable.TryGetValue (rkeyname, out entry))
-				{
-					entry = new UserEntry (this, rkeyname);
-					_usertable.Add (rkeyname, entry);
-				}
-			}
-
-			valid = entry.CheckAccess (level);
-
-			return valid;
+			return GetEntry (ticket).CheckAccess (level);
 		}
 
 		public bool InvalidateAccess (IEnumerable<string> names)
@@ -75,6 +62,50 @@
 			}
 
 			return gotone;
+		}
+
+		/// <summary>
+		/// Validate whether the user indicated holds at least one of the indicated action levels.
+		/// All levels are answered from the same permission set; an empty set of levels is denied.
+		/// NOTE: This function BLOCKS for a completed session lookup using the supervisor
+		/// functions.
+		/// </summary>
+		///
+		/// <param name="ticket">Ticket of the user whose permission set is to be checked.</param>
+		/// <param name="levels">Permission levels of which any one suffices.</param>
+		///
+		public bool CheckAnyAccess (IAuthorizationTicket ticket, IEnumerable<PermissionLevel> levels)
+		{
+			return GetEntry (ticket).CheckAccess (RequireLevels (levels), false);
+		}
+
+		/// <summary>
+		/// Validate whether the user indicated holds every one of the indicated action levels.
+		/// All levels are answered from the same permission set; an empty set of levels is denied.
+		/// NOTE: This function BLOCKS for a completed session lookup using the supervisor
+		/// functions.
+		/// </summary>
+		///
+		/// <param name="ticket">Ticket of the user whose permission set is to be checked.</param>
+		/// <param name="levels">Permission levels which are all required.</param>
+		///
+		public bool CheckAllAccess (IAuthorizationTicket ticket, IEnumerable<PermissionLevel> levels)
+		{
+			return GetEntry (ticket).CheckAccess (RequireLevels (levels), true);
+		}
+
+		/// <summary>
+		/// Return a copy of the permission levels granted to the user indicated, in no particular
+		/// order.
+		/// NOTE: This function BLOCKS for a completed session lookup using the supervisor
+		/// functions.
+		/// </summary>
+		///
+		/// <param name="ticket">Ticket of the user whose permission set is to be read.</param>
+		///
+		public PermissionLevel[] GrantedLevels (IAuthorizationTicket ticket)
+		{
+			return GetEntry (ticket).Granted();
 		}
 
 		private class UserEntry
@@ -136,11 +167,13 @@
 				return new System.Collections.Generic.HashSet <PermissionLevel> (Info.Permissions);
 			}
 
-			public bool CheckAccess (PermissionLevel level)
-			{
-				bool result;
+			/// <summary>
+			/// Return the permission set to answer a check from, first resetting the entry when
+			/// the cached permissions have expired.
+			/// </summary>
+			private System.Collections.Generic.HashSet<PermissionLevel> Current (out bool fetched)
+			{
 				var now = DateTime.UtcNow;
-				bool fetched;
 
 				lock (SyncRoot)
 				{
@@ -152,8 +185,58 @@
 					}
 				}
 
-				result = Permissions.Contains (level);
-
+				return Permissions;
+			}
+
+			public bool CheckAccess (PermissionLevel level)
+			{
+				bool fetched;
+				var result = Current (out fetched).Contains (level);
+
+				Report (result, fetched, "level " + level.ToString());
+
+				return (result);
+			}
+
+			public bool CheckAccess (IList<PermissionLevel> levels, bool requireall)
+			{
+				bool fetched;
+				var permissions = Current (out fetched);
+				var result = false;
+
+				// Every level is tested against the one snapshot; an empty list is always denied.
+				if (levels.Count > 0)
+				{
+					result = requireall;
+
+					foreach (var level in levels)
+					{
+						if (permissions.Contains (level) != requireall)
+						{
+							result = !requireall;
+							break;
+						}
+					}
+				}
+
+				Report (result, fetched, (requireall ? "levels all of " : "levels any of ") + string.Join (", ", levels));
+
+				return (result);
+			}
+
+			public PermissionLevel[] Granted ()
+			{
+				bool fetched;
+				var permissions = Current (out fetched);
+				var granted = new PermissionLevel [permissions.Count];
+
+				permissions.CopyTo (granted);
+
+				return granted;
+			}
+
+			private void Report (bool result, bool fetched, string what)
+			{
 				if (Verbose)
 				{
 					LogSeverity severity;
@@ -168,12 +251,44 @@
 					}
 
 					Log.Create (severity).WithHeader ("M4937-15: CUBE access " + (result ? "granted" : "denied")
-												+ " to " + UserName.Quote() + " level " + level.ToString() + ":")
+												+ " to " + UserName.Quote() + " " + what + ":")
 						.WithFormattedData (Info).Submit();
 				}
-
-				return (result);
-			}
+			}
+		}
+
+		private UserEntry GetEntry (IAuthorizationTicket ticket)
+		{
+			var rkeyname = QualifiedName (ticket);
+			UserEntry entry;
+
+			lock (_usertable)
+			{
+				if (!_usertable.TryGetValue (rkeyname, out entry))
+				{
+					entry = new UserEntry (this, rkeyname);
+					_usertable.Add (rkeyname, entry);
+				}
+			}
+
+			return entry;
+		}
+
+		private static string QualifiedName (IAuthorizationTicket ticket)
+		{
+			// Grants are stored under the qualified name "name/keyid" the client sends; the session
+			// keeps the certificate's common name and its key identifier apart.
+			return string.IsNullOrEmpty (ticket.KeyIdentifier) ? ticket.UserName : ticket.UserName + "/" + ticket.KeyIdentifier;
+		}
+
+		private static List<PermissionLevel> RequireLevels (IEnumerable<PermissionLevel> levels)
+		{
+			if (null == levels)
+			{
+				throw new ArgumentNullException (nameof (levels));
+			}
+
+			return new List<PermissionLevel> (levels);
 		}
 
 		private readonly Dictionary <string, UserEntry>	_usertable;
